On the difficulty, stage and weapon selection screen, Space already starts the game, but every other choice needs the mouse. A keyboard player can press Play but cannot change weapon, stage or difficulty first. The keyboard should be able to step through weapons and stages and pick a difficulty. Each key should follow the same rules as the button it stands for: stop at the ends, respect locked difficulties, and save the weapon choice the same way. The shortcuts should work only while the page is open, and it should be possible to rebind them or turn them off.

Right now `Update` checks one key. When Space goes down and `ButtonPlay.State` is `NORMAL`, it calls `OnPlayClick`. After that it eases the weapon strip toward `m_kWeaponSelectionNextPos`. Every other choice on the page goes through button callbacks. `OnWeaponArrowLeft` and `OnWeaponArrowRight` step the weapon, `OnStageArrowLeft` and `OnStageArrowRight` step the stage, and `OnDifficultyPress` parses the index out of the pressed button's name. The page is built in code with these callbacks wired by name to buttons such as `btWeaponLeft` and `btStageLeft`, so the mouse is the only way to reach them.

I don't want a second set of selection logic for the keyboard. The handlers already contain the real behaviour. The weapon handlers return early at index 0 and at `Weapons.Length-1`. They update the text, the strip target, the stats, the arrows and the previews, and they only save `PlayerData.currentWeapon` when the weapon is unlocked. `OnDifficultyPress` plays the click and redraws the buttons. If the keys call these same handlers, a key press and a click cannot drift apart. None of these handlers read their `UIButton` argument, except `OnDifficultyPress`, which needs the button for its name. So the weapon and stage keys can pass `null`, and the difficulty keys pass the real button field.

The stage handlers are the weak spot. `OnStageArrowLeft` decrements `m_iSelectedStage` with no check, and `OnStageArrowRight` increments it with no check. They count on `SelectStageByIndex` hiding the arrow at 0 and at 3 (`StageArrowLeft.SetActive(iIndex>0)` and `StageArrowRight.SetActive(iIndex<3)`). With only the mouse that is enough, because a hidden arrow cannot be clicked. A key has no such limit. Pressing "previous stage" at stage 0 would set the index to -1. `SelectStageByIndex(-1)` would then match no slot, leave the card on screen, and compute `stageLocked` from `PlayerData.IsStageUnlocked(-1)`. Play itself would then look up a `StageIndex` of -1, which matches nothing. So both stage handlers get an early return at the boundary, `m_iSelectedStage<=0` on the left and `m_iSelectedStage>=3` on the right. I use 3 because `SelectStageByIndex` uses that literal for its right arrow. The guard comes before the click sound, the same way the weapon handlers guard before theirs, so a blocked key makes no noise.

Take stage 0 as an example. Today the left arrow is hidden and nothing can lower the index. If a key reached the handler without the guard, it would produce -1. With the guard, the handler returns and the index stays 0. From stage 1, the "next stage" key goes through `OnStageArrowRight`, which raises the index to 2 and calls `SelectStageByIndex(2)`. That shows `StageSlot3`, recomputes `stageLocked` and rechecks Play, exactly as a click does. For mouse users the guards change nothing, because the arrows are already hidden at those indices.

Difficulty needs its own check. `UpdateDifficultyButtons` sets `ButtonMedium` and `ButtonHard` to `DISABLED` and dims their text when `PlayerData.UnlockedMedium` or `UnlockedHard` is false. A disabled button is probably not clickable, so the click path never sets a locked difficulty. `OnDifficultyPress` itself does not check the state. It sets `m_iSelectedDifficulty` from the name without question. So the keyboard path goes through a small wrapper. It returns when the button's `State` is `DISABLED` and otherwise calls `OnDifficultyPress` with that button. Easy is never disabled in `UpdateDifficultyButtons`, so its key always works. Because the wrapper passes the button, the index still comes from the button's name, just as the highlight logic expects.

The keyboard path also has a timing hazard. `Weapons`, `Stages` and `Tips` are filled in the first `OnStart`, which `OnEnter` calls. `Update` can run before the page has ever been entered. `OnWeaponArrowRight` reads `Weapons.Length` at once and would throw if `Weapons` were still null. So I keep a private flag. It is set at the end of `OnEnter`, after `OnStart`, the difficulty refresh and the stage refresh. It is cleared at the start of `OnExit`. The new keys are ignored while the flag is false. That also covers the time after `OnExit`, when the highlights are hidden and the animation has been parked, which is a state where the selection should not change.

I deliberately leave Space outside this flag. Today it fires whenever the Play button is `NORMAL`, and the task does not ask to change that. Gating it would quietly change when Play can be triggered. The new handling runs after the Space block in `Update` and before the early return on `m_kWeaponSelectionNextPos.x == 0`. That return would otherwise skip the keys every frame until an arrow had been used once.

For the option itself I add public inspector fields: one bool that turns the shortcuts on or off, and one `KeyCode` per action. The defaults are Left and Right arrow for weapons, Q and E for stages, and 1, 2, 3 for the difficulties. The stage keys are letters rather than Up and Down because the stage arrows on screen point left and right, and Up/Down would leave it unclear which one means "next". The page is constructed through `AddComponent`-style code, and Unity keeps field initializers there, so the defaults apply without touching the construction code. The existing assignments to `ButtonPlay`, `WeaponArrowLeft` and the others still compile unchanged.

Within one frame, each pair of opposing keys uses if/else. Pressing both weapon keys at once steps once to the left instead of cancelling out into two saves. The three groups (weapon, stage, difficulty) stay independent, so a player can change weapon and stage in the same frame. That is harmless because each handler is self-contained.

The weapon strip already copes with fast repeats. Each arrow handler computes `prevPos` from the existing target when one is set, so three quick right presses from index 0 move the target -1.5, -3, -4.5 in turn, instead of restarting from the half-eased position. Keys therefore stack the same way as rapid clicks. Take index 3 as an example. `OnWeaponArrowRight` returns at once because `m_iSelectedWeapon==Weapons.Length-1`, so the key can never run past the last preview.

The selection still does not leak to saved data any differently. The weapon handlers save only unlocked weapons. `OnDifficultyPress` saves nothing itself; `PlayerData.lastDifficulty` is written only in `OnPlayClick`. The stage handlers also save nothing. `PlayerData` formats and the `GameManager` fields stay exactly as they are.

The comments need to keep up. The file header says the index fields are changed by "the arrow and button handlers". I extend that to mention the optional keys. The `Update` summary mentions only Space, so it gains a sentence about the selection keys. The stage arrow summaries say `SelectStageByIndex` hides the arrow at the ends, which stays true, but they should also say the handler itself now refuses to step past the end. I add short inline notes in `OnEnter` and `OnExit` on why the flag flips there.

A test should pin down several behaviours. Before any `OnEnter`, no key changes anything and nothing throws. After `OnEnter`, the weapon keys move `m_iSelectedWeapon` by one and stop at 0 and 3. The stage keys stop at 0 and 3 and never produce -1 or 4. The medium and hard keys leave `m_iSelectedDifficulty` untouched while `PlayerData.UnlockedMedium` or `UnlockedHard` is false, and select 1 or 2 once unlocked, assuming the buttons are named with those indices. With the bool set false, none of the selection keys act, but Space still plays. After `OnExit`, the selection keys stop acting.

A remaining edge: a popup pushed through `OnInfoRelease` does not clear the flag, so keys still act behind `PopupInfo`. Space already behaves that way, so that stays consistent with today and is outside this task.

@@ -3,8 +3,9 @@
  * before going to the briefing page. OnEnter runs OnStart on every entry, which restarts the page
  * animation and, on the first entry only, loads localized labels and restores the last choices
  * from PlayerData. Later entries only refresh the difficulty and stage state. The selection lives
- * in three index fields that the arrow and button handlers change, and OnPlayClick copies them
- * into GameManager and PlayerData. Play is enabled only while neither the chosen stage nor the
+ * in three index fields that the arrow and button handlers change, whether clicked or reached
+ * through the optional selection keys checked in Update, and OnPlayClick copies them into
+ * GameManager and PlayerData. Play is enabled only while neither the chosen stage nor the
  * chosen weapon is locked; SelectStageByIndex and UpdateWeaponStats both recheck this through
  * UpdateButtonPlay.
  */
@@ -44,6 +45,35 @@
 	public GameObject   WeaponArrowRight;
 	public WeaponPreview[]   WeaponPreviews;
 
+	/// <summary>
+	/// When true, the keys below change weapon, stage and difficulty while the page is open. Space
+	/// for Play is handled separately and does not depend on this setting.
+	/// </summary>
+	public bool		KeyboardShortcuts = true;
+	/// <summary>
+	/// Keys that act like the weapon arrows. They stop at the first and last weapon just as the
+	/// arrows do.
+	/// </summary>
+	public KeyCode	KeyWeaponPrev = KeyCode.LeftArrow;
+	public KeyCode	KeyWeaponNext = KeyCode.RightArrow;
+	/// <summary>
+	/// Keys that act like the stage arrows, stopping at stage 0 and stage 3.
+	/// </summary>
+	public KeyCode	KeyStagePrev = KeyCode.Q;
+	public KeyCode	KeyStageNext = KeyCode.E;
+	/// <summary>
+	/// Keys that act like the difficulty buttons. A key whose button is disabled is ignored.
+	/// </summary>
+	public KeyCode	KeyEasy = KeyCode.Alpha1;
+	public KeyCode	KeyMedium = KeyCode.Alpha2;
+	public KeyCode	KeyHard = KeyCode.Alpha3;
+
+	/// <summary>
+	/// True between OnEnter and OnExit. The selection keys act only then, so they never run before
+	/// OnStart has filled Weapons, Stages and Tips.
+	/// </summary>
+	private bool m_bPageEntered = false;
+
 
 	/// <summary>
 	/// Localized unlock hints, one per stage, passed to each StageSlot together with the stage name
@@ -223,6 +253,8 @@
 		UpdateDifficultyButtons();
 		UpdateStageSlots();
 		UpdateStageSelection();
+		// The page is fully set up now, so the selection keys may act.
+		m_bPageEntered = true;
 	}
 
 	/// <summary>
@@ -232,6 +264,9 @@
 	/// </summary>
 	private void OnExit(UIPage pPage)
 	{
+		// The selection keys stop acting as soon as the page starts to leave.
+		m_bPageEntered = false;
+
 		if(anim == null)
 		{
 			anim = transform.FindChild("animation").GetComponent<Animation>();
@@ -306,7 +341,8 @@
 
 	/// <summary>
 	/// Space triggers Play only while the button is NORMAL, so the keyboard follows the same lock
-	/// rules as the button.
+	/// rules as the button. The selection keys are checked next, before the strip easing, so they
+	/// work even while no strip target has been set.
 	/// </summary>
 	void Update()
 	{
@@ -315,6 +351,8 @@
 			if(ButtonPlay.State == UIButton.StateType.NORMAL)
 				OnPlayClick(ButtonPlay);
 		}
+
+		HandleShortcutKeys();
 		
 		// No target has been set yet, so the strip stays where OnStart put it.
 		if(m_kWeaponSelectionNextPos.x == 0)
@@ -449,10 +487,12 @@
 
 	/// <summary>
 	/// Steps the stage down by one and reselects it. SelectStageByIndex hides this arrow once index
-	/// 0 is reached.
+	/// 0 is reached, and the call is ignored at 0 because the stage keys can reach it while the
+	/// arrow is hidden.
 	/// </summary>
 	private void OnStageArrowLeft(UIButton pButton)
 	{
+		if(m_iSelectedStage<=0) return;
 		GameAudioManager.Instance.PlaySound("click");
 		m_iSelectedStage--;
 		SelectStageByIndex( m_iSelectedStage );
@@ -460,10 +500,12 @@
 	}
 
 	/// <summary>
-	/// Steps the stage up by one. SelectStageByIndex hides this arrow at index 3.
+	/// Steps the stage up by one. SelectStageByIndex hides this arrow at index 3, and the call is
+	/// ignored from 3 on for the same reason as in OnStageArrowLeft.
 	/// </summary>
 	private void OnStageArrowRight(UIButton pButton)
 	{
+		if(m_iSelectedStage>=3) return;
 		GameAudioManager.Instance.PlaySound("click");
 		m_iSelectedStage++;
 		SelectStageByIndex( m_iSelectedStage );
@@ -629,5 +671,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the weapon arrows, stage arrows and difficulty buttons. Each key goes
+	/// through the same handler as its button, so bounds, lock checks and saving behave the same.
+	/// Opposite keys pressed in the same frame count once, with the previous key winning.
+	/// </summary>
+	private void HandleShortcutKeys()
+	{
+		if(!KeyboardShortcuts || !m_bPageEntered)
+			return;
+
+		if(Input.GetKeyDown(KeyWeaponPrev))
+			OnWeaponArrowLeft(null);
+		else if(Input.GetKeyDown(KeyWeaponNext))
+			OnWeaponArrowRight(null);
+
+		if(Input.GetKeyDown(KeyStagePrev))
+			OnStageArrowLeft(null);
+		else if(Input.GetKeyDown(KeyStageNext))
+			OnStageArrowRight(null);
+
+		if(Input.GetKeyDown(KeyEasy))
+			SelectDifficultyFromKey(ButtonEasy);
+		else if(Input.GetKeyDown(KeyMedium))
+			SelectDifficultyFromKey(ButtonMedium);
+		else if(Input.GetKeyDown(KeyHard))
+			SelectDifficultyFromKey(ButtonHard);
+	}
+
+	/// <summary>
+	/// Selects the difficulty of the given button as if it were pressed, unless UpdateDifficultyButtons
+	/// has disabled it because PlayerData has not unlocked that difficulty yet.
+	/// </summary>
+	private void SelectDifficultyFromKey(UIButton pButton)
+	{
+		if(pButton.State == UIButton.StateType.DISABLED)
+			return;
+		OnDifficultyPress(pButton);
+	}
+
 	private Animation anim;
 }
